The rule tests each check only a single point of the rule they name, so a regression at the edges would pass unnoticed. The log-mode test never checks that DEBUG and INFO are logged, or that a message at the mode's own severity is kept. The index log test never checks which records the pages contain, or an exact page of 100. The balancer, crawler-state and user-code tests stop after one or two steps. Each test should pin down its whole rule so that later changes to these singletons are caught.

The file tests the small rules the jobs depend on through the shared singletons: the log mode of `RuntimeContext`, paging in `IndexLog`, processor choice in `FileProcessorsBalancer`, start times in `CrawlersStates`, and code allocation in `UsersStorage`. Each test exercises its rule at one point and leaves the rest unchecked. I want to keep every existing assertion and add cases so that each rule is covered along its whole length. I will use only the calls the file already makes.

The log-mode test starts in DEBUG mode, read from the config, and switches to WARN. It checks that INFO is dropped below WARN, that ERROR is kept, and that a message with no severity logs as WARN. It never logs anything while the mode is DEBUG or INFO, and it never sends an explicit WARN while the mode is WARN. A comparison that was off by one, for example treating the mode's own severity as "below", would break only the default-severity case. Even that case goes through a separate overload.

So before switching to WARN I send "a-debug" at DEBUG while the mode is still DEBUG. Then I switch to INFO and send "debug-below-info" at DEBUG and "an-info" at INFO. After switching to WARN I also send "an-explicit-warning" at WARN.

The expected output follows the "SEVERITY message" shape that "ERROR an-error" already shows. The log must contain "DEBUG a-debug", "INFO an-info" and "WARN an-explicit-warning", and must not contain "debug-below-info". The ordering DEBUG < INFO < WARN is the usual one, and the test name's claim that it "logs from its severity up" depends on it.

The index log test flushes 150 records and checks only the page sizes, 100 then 50 then none, and the status of the first page. Two pages of the right size could still repeat a record and lose another. I will keep the second page in a list, check its statuses as well, and compare the sorted ids of both pages with Q0 through Q149. Under the current lines, a flush that returned Q0 twice and never returned Q1 would still pass. With the new lines it fails. The id check is safe because `Id` already comes back as the queue id: the Remove flush yields "Q-GONE".

A 150-record run never tests the exact boundary. So I add a separate test that queues exactly 100 records and expects one full page followed by an empty flush. A "greater than" written where "greater or equal" belongs would show up there as a spurious second page or a short first one.

The same new test checks that the actions stay apart. After a drain, it queues one update and one removal, then expects the Remove flush to hold only "Q-REMOVE", the Reindex flush to be empty, and the Update flush to hold only "Q-UPDATE". The existing test shows only that Remove skips a record set for reindex. It never shows that an update stays out of the remove queue.

The new test calls `DrainIndexLog` first, as the existing one does, so leftovers from other tests cannot shift the counts. Draining relies on each action being flushed until empty, which the helper already does.

The balancer test makes two calls. SMALL at 0/2 = 0 beats LARGE at 1/8 = 0.125. SMALL then sits at 1/2 = 0.5, so LARGE wins and moves to 2/8. This shows the choice switching once but never shows LARGE staying ahead across several steps.

I extend the sequence with two more calls. At 2/8 = 0.25, and then at 3/8 = 0.375, LARGE still beats 0.5, so both calls return LARGE. Afterwards LARGE's load is 4 and SMALL's stays at 1. I stop there on purpose. The next call would compare 4/8 = 0.5 with 0.5, and the file says nothing about how ties are broken, so I will not pin one down.

I also add a test that a second `Reload` replaces the list instead of adding to it. It loads two processors, then reloads with a single "ONLY" (max 4, load 0). It expects `FileProcessors` to hold just that one, the balancer to return it, and its load to rise to 1. Every test that calls `Reload` with a fresh list already depends on replacement, so this only makes that assumption explicit.

The crawler test sets a state with a time, then sets another with null, and checks that the time is kept. It never checks the opposite case, where setting a state with a real time replaces the start time, and it never uses a second crawler.

I add "OTHER-CRAWLER" started now. CRAWLER must still read "Wait" with the original start time. The other crawler must not be due for a 60 s period, since it started well under 60 s ago. Then I set CRAWLER to "Run" at now minus 10 s. Before that, 100 s had passed and `IsTimeToStart(60)` was true. Now it must be false, and `GetStartTime` must return the new time. After CRAWLER is removed, the other crawler must still read "Run". Then I remove it too, so the singleton is left clean for the rest of the run.

The user-code test checks the code field of U2's document only. I add the matching check that U3's document carries "7", which follows from `GetCode("U3")` being 7.

After `Init(null)`, the test checks only that U3 is gone. I add that U3 can be added again, with code 9, and that U2 cannot be, since U2 was kept. That raises the top to 9, whatever happens to U1 at 5. A new code for U4 must then be 10 and come back as the only flushed document, because the earlier flush emptied the temporary list. After `ClearUserCodes`, U4 must read -1 alongside U1. Nothing outside the file changes. `PushedLogs` and `DrainIndexLog` keep their signatures, so the callers in the job tests are unaffected.

@@ -60,8 +60,15 @@
             Assert.Equal(0, context.GetParameter<int>("No such task", "Period"));
 
             PushedLogs();
+            // DEBUG, the mode from the config, logs everything down to DEBUG.
+            context.WriteLogMsg("a-debug", AppConst.LogSeverity.DEBUG);
+            context._eLogMode = AppConst.LogSeverity.INFO;
+            context.WriteLogMsg("debug-below-info", AppConst.LogSeverity.DEBUG);
+            context.WriteLogMsg("an-info", AppConst.LogSeverity.INFO);
             context._eLogMode = AppConst.LogSeverity.WARN;
             context.WriteLogMsg("below-the-mode", AppConst.LogSeverity.INFO);
+            // A message at the mode's own severity is logged.
+            context.WriteLogMsg("an-explicit-warning", AppConst.LogSeverity.WARN);
             context.WriteLogMsg("an-error", AppConst.LogSeverity.ERROR);
             // With no severity given, a message is logged as WARN.
             context.WriteLogMsg("a-default-warning");
@@ -70,7 +77,11 @@
             context.WriteLogMsg("logging-off", AppConst.LogSeverity.ERROR);
 
             string sLogs = PushedLogs();
+            Assert.Contains("DEBUG a-debug", sLogs);
+            Assert.DoesNotContain("debug-below-info", sLogs);
+            Assert.Contains("INFO an-info", sLogs);
             Assert.DoesNotContain("below-the-mode", sLogs);
+            Assert.Contains("WARN an-explicit-warning", sLogs);
             Assert.Contains("ERROR an-error", sLogs);
             Assert.Contains("WARN a-default-warning", sLogs);
             Assert.DoesNotContain("logging-off", sLogs);
@@ -102,7 +113,13 @@
             List<IndexedQueueRecord> lstFirstPage = IndexLog.Instance.FlushIndexedQueueRecords(IndexLog.QueueRecordAction.Update);
             Assert.Equal(100, lstFirstPage.Count);
             Assert.All(lstFirstPage, r => Assert.Equal(IndexedQueueRecord.Statuses.InprocessUpdate, r.Status));
-            Assert.Equal(50, IndexLog.Instance.FlushIndexedQueueRecords(IndexLog.QueueRecordAction.Update).Count);
+            List<IndexedQueueRecord> lstSecondPage = IndexLog.Instance.FlushIndexedQueueRecords(IndexLog.QueueRecordAction.Update);
+            Assert.Equal(50, lstSecondPage.Count);
+            Assert.All(lstSecondPage, r => Assert.Equal(IndexedQueueRecord.Statuses.InprocessUpdate, r.Status));
+            // No record comes out on both pages, and together they hold all 150.
+            Assert.Equal(
+                Enumerable.Range(0, 150).Select(i => "Q" + i).OrderBy(s => s, StringComparer.Ordinal),
+                lstFirstPage.Concat(lstSecondPage).Select(r => r.Id).OrderBy(s => s, StringComparer.Ordinal));
             Assert.Empty(IndexLog.Instance.FlushIndexedQueueRecords(IndexLog.QueueRecordAction.Update));
 
             IndexLog.Instance.AddReindexIndexedQueueRecord(new Document { sQueueId = "Q-REINDEX" });
@@ -113,6 +130,26 @@
         }
 
         [Fact]
+        public void IndexLog_FlushesExactly100AsOnePage_AndKeepsActionsApart()
+        {
+            DrainIndexLog();
+            // Exactly 100 records fill one page, and nothing is left for a second.
+            for (int i = 0; i < 100; i++)
+            {
+                IndexLog.Instance.UpdateIndexedQueueRecord(new Document { sQueueId = "Q-EXACT-" + i });
+            }
+            Assert.Equal(100, IndexLog.Instance.FlushIndexedQueueRecords(IndexLog.QueueRecordAction.Update).Count);
+            Assert.Empty(IndexLog.Instance.FlushIndexedQueueRecords(IndexLog.QueueRecordAction.Update));
+
+            // A record queued for one action does not come out under another.
+            IndexLog.Instance.UpdateIndexedQueueRecord(new Document { sQueueId = "Q-UPDATE" });
+            IndexLog.Instance.RemoveIndexedQueueRecords(new[] { new Document { sQueueId = "Q-REMOVE" } });
+            Assert.Equal(new[] { "Q-REMOVE" }, IndexLog.Instance.FlushIndexedQueueRecords(IndexLog.QueueRecordAction.Remove).Select(r => r.Id));
+            Assert.Empty(IndexLog.Instance.FlushIndexedQueueRecords(IndexLog.QueueRecordAction.Reindex));
+            Assert.Equal(new[] { "Q-UPDATE" }, IndexLog.Instance.FlushIndexedQueueRecords(IndexLog.QueueRecordAction.Update).Select(r => r.Id));
+        }
+
+        [Fact]
         public void FileProcessorsBalancer_PicksTheLowestRate_AndRaisesItsLoad()
         {
             FileProcessorsStorage.Instance.Reload(new List<FileProcessor>
@@ -126,6 +163,31 @@
             Assert.Equal("SMALL", FileProcessorsBalancer.Instance.GetFileProcessor("VAULT").Id);
             Assert.Equal(1, FileProcessorsStorage.Instance.FileProcessors.Single(f => f.Id == "SMALL").CurrentAgentInstancePower);
             Assert.Equal("LARGE", FileProcessorsBalancer.Instance.GetFileProcessor("VAULT").Id);
+            // LARGE at 2/8 = 0.25 and then 3/8 = 0.375 still beats SMALL at 0.5, so it wins twice
+            // more. The next call would tie at 0.5, so the sequence stops here.
+            Assert.Equal("LARGE", FileProcessorsBalancer.Instance.GetFileProcessor("VAULT").Id);
+            Assert.Equal("LARGE", FileProcessorsBalancer.Instance.GetFileProcessor("VAULT").Id);
+            Assert.Equal(4, FileProcessorsStorage.Instance.FileProcessors.Single(f => f.Id == "LARGE").CurrentAgentInstancePower);
+            Assert.Equal(1, FileProcessorsStorage.Instance.FileProcessors.Single(f => f.Id == "SMALL").CurrentAgentInstancePower);
+        }
+
+        [Fact]
+        public void FileProcessorsStorage_Reload_ReplacesTheProcessors()
+        {
+            FileProcessorsStorage.Instance.Reload(new List<FileProcessor>
+            {
+                new FileProcessor { Id = "OLD-A", MaxInstancePower = 2, CurrentAgentInstancePower = 0 },
+                new FileProcessor { Id = "OLD-B", MaxInstancePower = 2, CurrentAgentInstancePower = 0 }
+            });
+            FileProcessorsStorage.Instance.Reload(new List<FileProcessor>
+            {
+                new FileProcessor { Id = "ONLY", MaxInstancePower = 4, CurrentAgentInstancePower = 0 }
+            });
+
+            // The earlier processors are gone, so only ONLY can be picked.
+            Assert.Equal("ONLY", Assert.Single(FileProcessorsStorage.Instance.FileProcessors).Id);
+            Assert.Equal("ONLY", FileProcessorsBalancer.Instance.GetFileProcessor("VAULT").Id);
+            Assert.Equal(1, FileProcessorsStorage.Instance.FileProcessors.Single(f => f.Id == "ONLY").CurrentAgentInstancePower);
         }
 
         [Fact]
@@ -143,9 +205,26 @@
             Assert.True(states.IsTimeToStart("CRAWLER", 60));
             Assert.False(states.IsTimeToStart("CRAWLER", 600));
 
+            // Another crawler keeps its own state and time.
+            states.Set("OTHER-CRAWLER", "Run", DateTime.UtcNow);
+            Assert.Equal("Wait", states.Get("CRAWLER"));
+            Assert.Equal(startTime, states.GetStartTime("CRAWLER"));
+            Assert.False(states.IsTimeToStart("OTHER-CRAWLER", 60));
+
+            // A state set with a time replaces the earlier start time: 10 s ago is within 60 s.
+            DateTime restartTime = DateTime.UtcNow.AddSeconds(-10);
+            states.Set("CRAWLER", "Run", restartTime);
+            Assert.Equal("Run", states.Get("CRAWLER"));
+            Assert.Equal(restartTime, states.GetStartTime("CRAWLER"));
+            Assert.False(states.IsTimeToStart("CRAWLER", 60));
+
             states.Remove("CRAWLER");
             Assert.Null(states.Get("CRAWLER"));
             Assert.Null(states.GetStartTime("CRAWLER"));
+            // Removing one crawler leaves the other.
+            Assert.Equal("Run", states.Get("OTHER-CRAWLER"));
+            states.Remove("OTHER-CRAWLER");
+            Assert.Null(states.Get("OTHER-CRAWLER"));
         }
 
         [Fact]
@@ -166,6 +245,7 @@
             List<Document> lstDocuments = users.FlushUsersDocuments();
             Assert.Equal(new[] { "U2", "U3" }, lstDocuments.Select(d => d.sId));
             Assert.Contains(new KeyValuePair<string, string>(users.CodeFieldName, "6"), lstDocuments[0].lstProperties);
+            Assert.Contains(new KeyValuePair<string, string>(users.CodeFieldName, "7"), lstDocuments[1].lstProperties);
             Assert.Empty(users.FlushUsersDocuments());
 
             users.PushTempUsers(lstDocuments.Take(1));
@@ -174,8 +254,20 @@
             Assert.Equal(6, users.GetCode("U2"));
             Assert.Equal(-1, users.GetCode("U3"));
 
+            // The dropped U3 can be added again, the kept U2 cannot.
+            Assert.True(users.AddUser("U3", 9));
+            Assert.False(users.AddUser("U2", 9));
+            Assert.Equal(9, users.CalculateTopCodeValue());
+            // The top is now 9, so U4 gets 10 and is the only new document.
+            Assert.True(users.TryCalcNewCode("U4"));
+            Assert.Equal(10, users.GetCode("U4"));
+            Document userDocument = Assert.Single(users.FlushUsersDocuments());
+            Assert.Equal("U4", userDocument.sId);
+            Assert.Contains(new KeyValuePair<string, string>(users.CodeFieldName, "10"), userDocument.lstProperties);
+
             users.ClearUserCodes();
             Assert.Equal(-1, users.GetCode("U1"));
+            Assert.Equal(-1, users.GetCode("U4"));
         }
 
         [Fact]
